A page script can ask the local server for only one employee per request: a get of type Employee with an id. A page that shows several people has to send one request each and piece the replies together. Let a script pass a comma-separated list in a parameter called ids and receive one JSON array, in the order asked, with null where an employee cannot be loaded. Such failures should reach error tracking once per request. Requests that send id, alone or alongside ids, must keep getting exactly the reply they get today.

The get branch of HandleRequest knows one data request: type equal to Employee together with a non-blank id. It converts that id with Convert.ToInt32, asks DirectoryService for the employee, serialises it and returns. Everything else under get drops out of the branch and ends at the final ReturnAjaxWith, which sends the text true.

So a script that needs three people makes three round trips and has to match the replies up itself. If it tries a list under another name, the request is not refused. With action=get, type=Employee and ids=4,7 the check on id fails, nothing is loaded, and the script receives true, which looks like success but carries no data. A list lookup fills a real gap in what this handler is for.

The first choice is where the list goes. I could let id itself accept commas, but id=4,7 has a meaning today: the conversion most likely throws, the failure is tracked and the reply is true. Overloading id would also make the reply's shape depend on whether a comma happens to be present, so a page whose list shrinks to one person would suddenly get an object instead of an array. A separate ids parameter keeps the two shapes apart: id always means one employee, ids always means an array, even for one entry.

If both are sent, id has to win. Such a request gets the single reply today, since the branch never looks at ids. Testing id first and ids only in the else branch preserves that without any further rule. The same ordering means an id that is present but bad still ends in true, even when a good ids sits next to it.

The second choice is what a bad entry does. The single lookup puts the whole attempt in one try, and copying that around a list would let one wrong number throw away every employee that did load. I prefer to catch per entry and put null at that position. The array then always has as many entries as the list, and the script can pair result with request by index. Dropping failed entries would be shorter but would shift every later position.

Both forms should turn an id into JSON in the same way, so the conversion, the lookup and the serialisation move together into SerializeEmployee, which lets exceptions through. The single branch keeps its try, its tracking text and its fall through to true. Its call to ReturnAjaxWith also stays inside the try, so what is caught there is what is caught now.

For the array I serialise each employee separately and join the texts with commas between square brackets, rather than handing a list to JsonConvert. Each element is then the very text a single lookup for that id would give, whatever Serializer.SerializerSettings does with collections; its contents should not have to matter here. It also keeps a serialisation failure confined to the one entry that caused it. An employee that the service reports as null without throwing comes out as null from the serialiser, so a script most likely sees missing and malformed ids in the same way.

Tracking needs some thought as well. Calling TrackingService.Error inside the loop would produce one record per bad entry, and a page that sends a wholly wrong list would flood it. One record after the loop, under the same Load Employee Failed title and giving how many of the entries failed, says more and costs less. A list without failures records nothing.

Take ids=4,abc,9 and assume 4 and 9 exist. Under the present lines the reply is true and nothing is tracked, because the missing id means the lookup is never tried. Under the new ones the list splits into three entries, abc fails to convert, and the reply is an array holding the employee for 4, then null, then the employee for 9, with one tracked error that says 1 of 3. With id=abc the outcome is the same before and after: the invalid id error is tracked and the reply is true.

Empty entries follow from the same rule. A trailing comma, as in ids=4,7, with nothing behind it, gives three entries, the last of them null, because an empty string does not convert to a number. I leave that visible rather than trimming it, so that the length of the array can be relied on. Repeated ids are answered as often as they are listed. A blank ids counts as not sent and still gets true. One thing has to be checked: a script that encodes its values sends the comma in escaped form, and I expect ParseURLParams to decode it, but if it does not, the whole list arrives as a single bad entry.

An exception while writing the array is not caught in the new branch. That matches the closing true reply, which is written outside any try too, and the list itself is complete before writing starts. The comments need to follow: the one in the branch says that only a numeric id returns data and that a bad id falls through to true, which would no longer be the whole story, and the rules for the two forms belong on HandleRequest where someone writing a page script would look.

A test should pin the order and length of the array for a mix of good and bad entries, with exactly one tracked error for it. It should check that ids with a single good entry still gives an array, and that this element equals the text of the single lookup. For compatibility it should hold that id alone, a bad id, id together with ids, and a get with neither all reply as they do now.

@@ -1,8 +1,8 @@
 /*
  * Runs an HTTP server on the loopback address so local clients, such as page scripts, can call
  * into the app. Init binds the server and moves to the next port when the current one is taken.
- * HandleRequest answers employee lookups with JSON and raises LoadParamsRequested for other
- * actions.
+ * HandleRequest answers employee lookups, for one id or for a list of ids, with JSON and raises
+ * LoadParamsRequested for other actions.
  */
 using System;
 using System.Net;
@@ -18,6 +18,16 @@
 	{
 		HttpListener Listener;
 		public int LocalHostPort = 7864;
+
+		/// <summary>
+		/// Separates the entries of the ids parameter, as in ids=4,7,9.
+		/// </summary>
+		private const char IdSeparator = ',';
+
+		/// <summary>
+		/// Stands in a list reply at the position of an id that could not be loaded.
+		/// </summary>
+		private const string NoEmployeeJson = "null";
 
 		private static LocalHostListener mInstance;
 		public static LocalHostListener Instance {
@@ -79,6 +89,12 @@
 			return LocalHostPort;
 		}
 
+		/// <summary>
+		/// Employee lookups come in two forms. With id the reply is that one employee, or true when
+		/// it cannot be loaded. With ids the reply is an array with one entry per listed id, in the
+		/// order given, and null where an id cannot be loaded. When both are sent, id is used and
+		/// ids is ignored.
+		/// </summary>
 		public void HandleRequest (IAsyncResult result)
 		{
 			HttpListenerContext context = Listener.EndGetContext (result);
@@ -88,25 +104,67 @@
 
 			Dictionary<string, string> parameters = context.Request.RawUrl.ParseURLParams ();
 			if (!String.IsNullOrWhiteSpace (parameters.GetValueOrDefault ("action"))) {
-				// Only a get with type Employee and a numeric id returns data. A get of any other
-				// kind, a log action or a bad id all fall through to a plain true reply. Any other
-				// action raises LoadParamsRequested before that reply.
+				// Only a get with type Employee and either a numeric id or a list of ids returns
+				// data. A get of any other kind, a log action or a bad single id all fall through
+				// to a plain true reply. Any other action raises LoadParamsRequested before that
+				// reply.
 				if (String.Equals (parameters ["action"], "get")) {
 					if (String.Equals (parameters.GetValueOrDefault ("type"), "Employee") && !String.IsNullOrWhiteSpace (parameters.GetValueOrDefault ("id"))) {
 						try {
-							int id = Convert.ToInt32 (parameters ["id"]);
-							ClEmployee employee = AppServices.DirectoryService.GetEmployeeById (id);
-							ReturnAjaxWith (context, JsonConvert.SerializeObject (employee, Formatting.None, Serializer.SerializerSettings));
+							ReturnAjaxWith (context, SerializeEmployee (parameters ["id"]));
 							return;
 						} catch {
 							AppServices.TrackingService.Error ("Load Employee Failed", "Invalid id for employee was sent from js.");
 						}
+					} else if (String.Equals (parameters.GetValueOrDefault ("type"), "Employee") && !String.IsNullOrWhiteSpace (parameters.GetValueOrDefault ("ids"))) {
+						// A list always gets its array, so one bad entry does not cost the script
+						// the employees that did load.
+						ReturnAjaxWith (context, SerializeEmployees (parameters ["ids"]));
+						return;
 					}
 				} else if (!string.Equals (parameters ["action"], "log")) {
 					mLoadParamsRequested(this, new LocalHostLoadParamsEventArgs{ Params = parameters });	
 				}
 			}
 			ReturnAjaxWith (context, "true");
+		}
+
+		/// <summary>
+		/// Gives the JSON of the employee with this id. Throws when the id is not a number or the
+		/// lookup fails, so that each caller can decide what to reply.
+		/// </summary>
+		private string SerializeEmployee (string rawId)
+		{
+			int id = Convert.ToInt32 (rawId);
+			ClEmployee employee = AppServices.DirectoryService.GetEmployeeById (id);
+			return JsonConvert.SerializeObject (employee, Formatting.None, Serializer.SerializerSettings);
+		}
+
+		/// <summary>
+		/// Gives a JSON array with one entry per listed id. Each entry is serialized on its own, so
+		/// it has the same text as a single lookup and a failure stays with the id that caused it.
+		/// </summary>
+		private string SerializeEmployees (string rawIds)
+		{
+			string[] entries = rawIds.Split (IdSeparator);
+			List<string> items = new List<string> ();
+			int failed = 0;
+
+			foreach (string entry in entries) {
+				try {
+					items.Add (SerializeEmployee (entry));
+				} catch {
+					items.Add (NoEmployeeJson);
+					failed++;
+				}
+			}
+
+			// Tracked once per request, so a wholly wrong list does not flood the error tracking.
+			if (failed > 0) {
+				AppServices.TrackingService.Error ("Load Employee Failed", failed + " of " + entries.Length + " employee ids sent from js could not be loaded.");
+			}
+
+			return "[" + String.Join (",", items) + "]";
 		}
 
 		private void ReturnAjaxWith (HttpListenerContext context, string str)
